Restoring a story situation from a saved reference should be all or nothing. Today, when the story turns out not to be playable, the restore throws, but by then the situation has already taken on the refused card. If the reference forced a stage, the card stays on that unusable stage and the reference has lost its payload. The card remains in the deck, so one bad save can spoil it for later. A refused restore should leave the situation, the card's stage and the reference as they were, and the error should name the forced stage and carry any underlying cause.

The restore in FromSituationID does its work in an unfortunate order. It finds the card by deck and name, calls Initialize with it, writes the payload into the card's currentStage, sets the payload to null, and only then asks CanBePlayed whether any of that was acceptable. If the answer is no it throws, and everything done up to that point stays done. The check is right; it simply comes after the state it is meant to protect has changed.

Three things are left behind by a refusal. The situation now wraps the refused card, because Initialize has run. The reference has no payload any more, so it no longer says what was asked for. The most serious one is the card itself: target comes straight out of game.decks.stories, so it is the deck's own card and not a copy, and its currentStage now names a stage that it cannot reach.

Take a card named "Jack of Spades" whose currentStage is "First", and a reference whose payload is "Gone", a stage the card does not have. With the present lines, currentStage becomes "Gone", the payload becomes null, CanBePlayed returns false, and the exception reads "[SituationDealer] Story Jack of Spades cannot be played." Afterwards the card still sits on "Gone". Any later CanBePlayed on that card is false too, until something else moves it to a real stage, so a story that was fine before the load is probably lost to the dealer.

A second attempt with the same reference shows the other half of the problem. The payload is null by then, so the forcing step is skipped and the card is judged on whatever stage it happens to hold. If that is still "Gone", it fails with the same text, although the reference no longer mentions a stage. If something has reset the card in between, the restore succeeds on a stage nobody asked for. Neither outcome is a faithful retry.

I want the restore to decide first and take over second. A missing target throws at once with the same message as now. A reference without a payload is checked against the card's own stage. A reference with a payload goes through a helper, ForceStage, which remembers the earlier stage, applies the forced one, checks it, and puts the earlier one back if it is refused. Only when the card has passed does the situation call Initialize and clear the payload.

With the same "Jack of Spades" example, the new lines set currentStage to "Gone", find no current stage, return it to "First", and throw "[SituationDealer] Story Jack of Spades cannot be played at stage Gone." The payload is still "Gone", and the situation still wraps whatever it wrapped before, which is nothing for a fresh one. With a payload of "First" on a card that has that stage, the result matches the present code: the card is on "First", the situation wraps it, and the payload is null.

The check has to work on a card the situation does not hold yet, so CanBePlayed in its current form is not enough; it reads story. I move its body into a private static HasCurrentStage that takes the card, and CanBePlayed calls that with story. A null story still ends as false, since the dereference happens inside the try as it does today. Keeping one body matters, because a restore and the public check must never disagree about what playable means.

The present catch throws away the exception it swallows. For CanBePlayed that is the documented intent, but for a restore it hides the difference between a stage that simply is not there and card data that is broken. HasCurrentStage therefore hands the caught exception back through an out parameter, and the restore passes it on as the inner exception. When nothing was caught the inner exception is null, which Exception accepts. CanBePlayed ignores the value.

The simpler alternative is to keep the order and undo everything in a catch. I would then have to save and restore story and result on the situation as well as the stage and the payload, and each new field set by Initialize would need the same care. Taking over last means the stage is the only thing that ever needs undoing. Checking the stage without writing it would be better still, but the only route to a current stage that I know of here goes through data.stage.current, which depends on currentStage having been set.

Putting the stage back belongs in a finally block rather than after the check. I do not know whether assigning currentStage can throw; if it is a property with its own lookup, it might. With finally, the earlier stage returns in that case as well, and the original exception still leaves the method. I declare the remembered value with var so that the helper does not commit to a type for it.

Two things deserve a look on the calling side. The dealer builds a new StorySituation, initializes it with the game and then calls FromSituationID; if it keeps that object after a failure, it now holds no story where it used to hold the refused one. That is already the case when the story is not found, so it probably copes. Also, a surviving payload assumes the reference is shared with the caller, which the existing remark about clearing it suggests. Anything comparing the text of the forced-stage message would notice the change, though I think that unlikely.

A test should pin down the refusal first: a card on a valid stage, a payload naming a missing one, then an exception that mentions that stage, the card back on its earlier stage, the payload intact, and story unchanged on the situation. A second restore with the same reference should fail in the same way. Next come the accepted forced stage, with the payload cleared, and a reference without a payload to an unplayable card, which keeps today's message. Last, a card whose data throws while its stage is reached should give CanBePlayed false and a restore exception with that cause inside.

@@ -3,7 +3,8 @@
  * SpecialEvent or Story. A card can be prewarmed, which binds its data to the game and begins it
  * ahead of play. Play counts the play and hands card decisions to the story. On restore from a
  * saved reference, the story is found by deck and name, an optional payload forces its current
- * stage, and it is accepted only if it has a current stage.
+ * stage, and it is accepted only if it has a current stage. A refused restore throws and leaves
+ * the situation, the card's stage and the reference as they were.
  */
 using System;
 using SimpleJSON;
@@ -43,9 +44,22 @@
         /// playable.
         /// </summary>
         public bool CanBePlayed() {
+            Exception cause;
+            return HasCurrentStage(story, out cause);
+        }
+
+        /// <summary>
+        /// The check behind CanBePlayed, for a card that this situation need not wrap yet. An
+        /// exception met on the way is handed back as the cause; it is null when the card simply
+        /// has no current stage.
+        /// </summary>
+        private static bool HasCurrentStage(StoryCard card, out Exception cause) {
+            cause = null;
+
             try {
-                return story.data.stage.current != null;
-            } catch (Exception ) {
+                return card.data.stage.current != null;
+            } catch (Exception e) {
+                cause = e;
                 return false;
             }
         }
@@ -91,23 +105,54 @@
             };
         }
 
+        /// <summary>
+        /// Restores the story that a saved reference points at. This either succeeds as a whole or
+        /// throws and changes nothing, so the caller can deal another situation or try the same
+        /// reference again.
+        /// </summary>
         public override void FromSituationID(SituationID sRef) {
             StoryCard target = game.decks.stories.Find(
                 x => x.data.deck == sRef.deckID && x.data.name == sRef.id);
 
-            if (target != null) {
-                this.Initialize(game, target);
-                if (sRef.payload != null) {
-                    story.data.currentStage = sRef.payload;
-                    sRef.payload = null; // clear it so forced story path wont remain in payload any more
+            if (target == null) {
+                throw new Exception("[SituationDealer] Cannot find story: " + sRef.id);
+            }
+
+            Exception cause;
+            if (sRef.payload != null) {
+                ForceStage(target, sRef);
+            } else if (!HasCurrentStage(target, out cause)) {
+                throw new Exception("[SituationDealer] Story " + target.data.name + " cannot be played.", cause);
+            }
+
+            // Only an accepted story gets this far, so a refused one never replaces the wrapped card.
+            this.Initialize(game, target);
+            sRef.payload = null; // clear it so forced story path wont remain in payload any more
+        }
+
+        /// <summary>
+        /// Moves the card to the stage named in the payload. If the card cannot be played there,
+        /// its earlier stage is put back before the exception leaves, because the card stays in
+        /// the deck and can be dealt again. The payload itself is left for the caller to clear.
+        /// </summary>
+        private static void ForceStage(StoryCard card, SituationID sRef) {
+            var earlierStage = card.data.currentStage;
+            Exception cause = null;
+            bool accepted = false;
+
+            try {
+                card.data.currentStage = sRef.payload;
+                accepted = HasCurrentStage(card, out cause);
+            } finally {
+                // Also reached when setting the stage throws.
+                if (!accepted) {
+                    card.data.currentStage = earlierStage;
                 }
+            }
 
-                // Checked after any forced stage from the payload has been applied.
-                if (!CanBePlayed()) {
-                    throw new Exception("[SituationDealer] Story " + target.data.name + " cannot be played.");
-                }
-            } else {
-                throw new Exception("[SituationDealer] Cannot find story: " + sRef.id);
+            if (!accepted) {
+                throw new Exception("[SituationDealer] Story " + card.data.name
+                    + " cannot be played at stage " + sRef.payload + ".", cause);
             }
         }
 
